The module plugin tests reach the plugin's internals by name. When one of those names or value types changes, the failure often does not say which: a wrong type name can end in a bare ArgumentNullException, a missing method or property in a NullReferenceException, and the checks that run in loops do not say which variable was wrong. Make each such failure identify the type, method, variable or property concerned, and report every heat module name on its own. The fabrication number is described as four bytes, but its length goes unchecked; check that too. No existing check may be lost.

These tests probe types they cannot reference at compile time, so every type, method, variable and property is a string. That makes the failure message the only clue when the plugin changes underneath them. The present lines are uneven about it. Some lookups pass true to Assembly.GetType and fail with the name in the message, while others take whatever comes back and carry on.

The session test shows the weak form. It asks for DeviceSessionModule without the throwing argument, and its own comment admits that a wrong name gives null and that the next line throws ArgumentNullException. CreateMemoryAllocation does the same for the allocation tables. If ModuleWaterAMSMemoryAllocation were renamed, Activator.CreateInstance would complain about a null type argument, and the reader would have to trace back through the helper to learn which table was meant. The energy test already passes true for its three types, so the better behaviour is present in the file but applied by hand.

Methods have the same trouble. GetInst, FillWithChannel1Data, Init and Get are all looked up with GetMethod and invoked directly on the result. A missing one is a null, and the call on it is a NullReferenceException that names nothing. FillWithChannel1Data is the likeliest to move, because it is non-public and nobody maintaining the plugin has a reason to keep its name.

Description is the third gap. It asserts that the variable was found, but with Assert.NotNull, which does not print the variable asked for. An unknown property ends in NullReferenceException. It also returns object, so each caller has to know the exact boxed type: the heat test has to write (byte)6, and the water test unboxes with casts that throw InvalidCastException if the type shifts.

I put the lookups behind two small helpers. ModuleType takes the name below the plugin's root namespace and always asks GetType to throw, so a wrong name gives a TypeLoadException that carries the type name. Call finds a method with the given flags, asserts that it exists with a message holding the type, the method and the flags, and then invokes it. I prefer this to repeating a null check at every lookup, since the three lookups that already pass true show how easily the others are left behind.

Call takes the flags from its caller and does not search with one broad set. GetInst needs FlattenHierarchy to be found as a static on a base class, and FillWithChannel1Data needs NonPublic. A union of all of them might find more than one candidate and raise an ambiguity that does not arise today. For Init and Get I name public, instance and static together, which is what GetMethod uses when no flags are given, so those two lookups find exactly what they find now.

Description becomes generic. The caller states the type it expects, and the helper checks in turn that the variable exists, that the property exists and that the value is of that type, each with its own message. The type test on a boxed value is as strict as the unboxing cast: a boxed ushort is not a byte, and a boxed uint is not an int. Strictness therefore stays where it was, and the reason for a failure becomes readable.

Take a table where Length of R_xAlbatrosID turns into a ushort holding 6. Under the present lines Assert.Equal compares a boxed byte 6 with a boxed ushort 6 and fails on two values that are both six, which is puzzling to read. Under the new lines Description stops first and says that R_xAlbatrosID.Length is UInt16, not Byte. The casts in the water test gain in the same way: the InvalidCastException becomes a message with the variable and the property in it.

The heat test walks its names in two foreach loops. The first name that fails ends the test, and the assertion shows only the expected and actual values, so four candidates remain for a wrong fabrication number entry. I turn it into a theory with one case per name. The runner then shows the name with each result, and one wrong alias no longer hides the others. Every case builds its own table, which is six constructions instead of one; that is probably cheap, and it also keeps the cases independent.

Writing the cases as rows exposes a real hole. The comment calls the fabrication number four bytes, yet the first loop checks only DataFieldId and DataFieldType; Length is checked for the AlbatrosId alone. A table entry R_FAB_NR with code 078h, type Integer32u and Length 2 passes today. With the length as a column of every row, that case expects 4, gets 2 and fails under its own name. The AlbatrosId rows keep their length of 6.

I considered asserting that the names of one value also share a start address, since the test title speaks of one value. I leave that out. The names R_ud32FAB_NR and R_ud32MBusFabNr may well belong to separate copies in memory, and nothing in these lines claims otherwise. The four bytes are stated in the comment, so that is a claim the test can fairly hold the table to.

For the long buffers I keep the loop over pairs, because the array reads well as a chain of neighbours and the same table serves the tamper state below it. What is missing is the pair in the message. Suppose R_xLONGBUFFER0_part2 starts at 0100h with length 20h and R_xLONGBUFFER1_part1 starts at 0124h. Today the assertion reports 292 against 288 and nothing more. With the new message it says that the first ends at 0120h but the second begins at 0124h, in the hexadecimal form the comments already use. The condition is still plain equality, so a gap and an overlap both fail as before.

In the energy test only the way of reaching the plugin changes. The memory instance, the generator and the item set come from the same types, the channel is built with the same arguments and added before it is filled, and the fill method still receives the channel and two nulls. One detail matters for the variable argument list of Call: passing the channel followed by two nulls yields an array of three elements, as the explicit array does now, while GetInst gets an empty array where it got null, which reflection accepts equally for a method without parameters.

An exception thrown inside the plugin during Invoke still arrives wrapped in TargetInvocationException, with the cause as its inner exception. I leave that alone, because the inner exception already identifies the fault and unwrapping it is a separate matter. The helpers need no test of their own, as every table, session and energy check passes through at least one of them. Before relying on the tighter heat module rows, the suite has to be run once against the real plugin to confirm that all four fabrication number entries do declare a length of 4.

@@ -94,37 +94,29 @@
             Assert.Equal(string.Empty, plugin.OemDeviceName(0));
         }
 
-        [Fact]
-        public void The_names_of_one_heat_module_value_share_its_code_and_format()
+        [Theory]
+        // the fabrication number: 4 bytes, value code 078h
+        [InlineData("R_ud32FAB_NR", 0x078, EDataFieldType.Integer32u, (byte)4)]
+        [InlineData("R_ud32MBusFabNr", 0x078, EDataFieldType.Integer32u, (byte)4)]
+        [InlineData("R_FAB_NR", 0x078, EDataFieldType.Integer32u, (byte)4)]
+        [InlineData("R_FABNR", 0x078, EDataFieldType.Integer32u, (byte)4)]
+        // the AlbatrosId: 6 bytes, value code 10Ch
+        [InlineData("R_ALBATROS_ID", 0x10C, EDataFieldType.Integer48u, (byte)6)]
+        [InlineData("R_xAlbatrosID", 0x10C, EDataFieldType.Integer48u, (byte)6)]
+        public void The_names_of_one_heat_module_value_share_its_code_and_format(string name_, int code_, EDataFieldType type_, byte length_)
         {
             // The table is constructed and Init is run on it before any variable is looked up.
             object memory = CreateMemoryAllocation("ModuleHeatMemoryAllocationBuild354");
 
-            // the fabrication number: 4 bytes, value code 078h
-            foreach (string name in new[] { "R_ud32FAB_NR", "R_ud32MBusFabNr", "R_FAB_NR", "R_FABNR" })
-            {
-                // Description returns a boxed object, so Assert.Equal compares as object and the
-                // expected literal must have the property's exact type: int here, byte for Length
-                // below.
-                Assert.Equal(0x078, Description(memory, name, "DataFieldId"));
-                Assert.Equal(EDataFieldType.Integer32u, Description(memory, name, "DataFieldType"));
-            }
-
-            // the AlbatrosId: 6 bytes, value code 10Ch
-            foreach (string name in new[] { "R_ALBATROS_ID", "R_xAlbatrosID" })
-            {
-                Assert.Equal(0x10C, Description(memory, name, "DataFieldId"));
-                Assert.Equal(EDataFieldType.Integer48u, Description(memory, name, "DataFieldType"));
-                Assert.Equal((byte)6, Description(memory, name, "Length"));
-            }
+            Assert.Equal(code_, Description<int>(memory, name_, "DataFieldId"));
+            Assert.Equal(type_, Description<EDataFieldType>(memory, name_, "DataFieldType"));
+            Assert.Equal(length_, Description<byte>(memory, name_, "Length"));
         }
 
         [Fact]
         public void Restoring_defaults_takes_three_steps_more_on_a_water_module()
         {
-            // Without throwOnError a wrong name gives null here, and the next line then throws
-            // ArgumentNullException.
-            Type sessionType = Plugin.Value.GetType().Assembly.GetType("Taldetec.Plugins.Device.module.DeviceSessionModule");
+            Type sessionType = ModuleType("DeviceSessionModule");
             // One constructor argument, null; two separate sessions so that each keeps its own
             // SessionAlbatrosId.
             var heat = (DeviceSession)Activator.CreateInstance(sessionType, new object[] { null });
@@ -161,29 +153,28 @@
             // data.
             for (int i = 0; i < names.Length; i += 2)
             {
-                // The casts unbox, so StartAddress must be boxed as int and Length as byte, or
-                // InvalidCastException is thrown; for example, a part at 0100h of length 20h ends
-                // at 0120h.
-                int end = (int)Description(memory, names[i], "StartAddress") + (byte)Description(memory, names[i], "Length");
-                // Equality rules out both a gap and an overlap between neighbouring variables.
-                Assert.Equal(Description(memory, names[i + 1], "StartAddress"), end);
+                // For example, a part at 0100h of length 20h ends at 0120h.
+                int end = Description<int>(memory, names[i], "StartAddress") + Description<byte>(memory, names[i], "Length");
+                int next = Description<int>(memory, names[i + 1], "StartAddress");
+                // Equality rules out both a gap and an overlap between neighbouring variables; the
+                // message tells which pair is at fault.
+                Assert.True(next == end, $"{names[i]} ends at {end:X4}h, but {names[i + 1]} begins at {next:X4}h");
             }
 
             // the tamper state is a 16-bit variable of two bytes
-            Assert.Equal((byte)2, Description(memory, "R_ui16TamperState", "Length"));
+            Assert.Equal((byte)2, Description<byte>(memory, "R_ui16TamperState", "Length"));
             // The type is checked as well as the length, so a two-byte entry of another type
             // fails.
-            Assert.Equal(EDataFieldType.Integer16u, Description(memory, "R_ui16TamperState", "DataFieldType"));
+            Assert.Equal(EDataFieldType.Integer16u, Description<EDataFieldType>(memory, "R_ui16TamperState", "DataFieldType"));
         }
 
         [Fact]
         public void A_heat_module_channel_shows_its_energy_in_the_channel_unit()
         {
-            Assembly module = Plugin.Value.GetType().Assembly;
             // FlattenHierarchy lets GetMethod find a public static GetInst declared on a base
             // class.
-            var memory = (DeviceMemory)module.GetType("Taldetec.Plugins.Device.module.Memory.DeviceMemoryModule", true)
-                .GetMethod("GetInst", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy).Invoke(null, null);
+            var memory = (DeviceMemory)Call(ModuleType("Memory.DeviceMemoryModule"), "GetInst",
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy, null);
             // Empties the image so the unit byte read at 185Ch comes only from the block added
             // below.
             memory.Clear();
@@ -198,16 +189,16 @@
                 { MbusConst.EOBJECT_ID.StdEnergyChannel1, new MbusValueEnergyWhx(4, 12345, EDataFieldType.Integer32) },
             };
             // The generator reads the unit from memory and the energy from values.
-            object generator = Activator.CreateInstance(module.GetType("Taldetec.Plugins.Device.module.ReadConvertors.DataGeneratorModuleReadAll", true), memory, values);
+            object generator = Activator.CreateInstance(ModuleType("ReadConvertors.DataGeneratorModuleReadAll"), memory, values);
             // The channel is added to this set before it is filled.
-            var items = (DataItemsSet)Activator.CreateInstance(module.GetType("Taldetec.Plugins.Device.module.Data.DeviceDataItemsModule", true));
+            var items = (DataItemsSet)Activator.CreateInstance(ModuleType("Data.DeviceDataItemsModule"));
             // channel 1: a heat meter (medium 04) of LSE
             var channel = new Taldetec.Plugins.Device.Data.DataItemsChannel.DataItemsChannel1(items, 4, 0x3265, null);
             items.Add(channel);
 
             // FillWithChannel1Data is non-public, so it is invoked by reflection with the channel
             // and two null arguments.
-            generator.GetType().GetMethod("FillWithChannel1Data", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(generator, new object[] { channel, null, null });
+            Call(generator.GetType(), "FillWithChannel1Data", BindingFlags.NonPublic | BindingFlags.Instance, generator, channel, null, null);
 
             var actual = (DataItemConsumptionValueActualR)channel.Find(EDataItem.mbusVolumeActual);
             // GJ takes the value as it is; only MWh (the unit before the channel's) is divided by 10000
@@ -218,28 +209,55 @@
         }
 
         /// <summary>
-        /// The name is completed to a full type name in the plugin's Memory namespace; an unknown
-        /// name gives a null type and CreateInstance throws ArgumentNullException.
+        /// The flags GetMethod uses when it is given none.
+        /// </summary>
+        private const BindingFlags PublicMethods = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>
+        /// Completes the name to a full type name below the plugin's root namespace; an unknown
+        /// name throws TypeLoadException, whose message names the type.
+        /// </summary>
+        private static Type ModuleType(string name_)
+        {
+            return Plugin.Value.GetType().Assembly.GetType("Taldetec.Plugins.Device.module." + name_, true);
+        }
+
+        /// <summary>
+        /// Invokes the method of that name on the target, which is null for a static method; a
+        /// method that the flags do not find fails the test by name.
+        /// </summary>
+        private static object Call(Type type_, string method_, BindingFlags flags_, object target_, params object[] arguments_)
+        {
+            MethodInfo method = type_.GetMethod(method_, flags_);
+            Assert.True(method != null, $"{type_.FullName} has no method {method_} ({flags_})");
+            return method.Invoke(target_, arguments_);
+        }
+
+        /// <summary>
+        /// Builds the table of that name from the plugin's Memory namespace and initialises it.
         /// </summary>
         private static object CreateMemoryAllocation(string name_)
         {
-            Type type = Plugin.Value.GetType().Assembly.GetType("Taldetec.Plugins.Device.module.Memory." + name_);
-            object memory = Activator.CreateInstance(type);
+            object memory = Activator.CreateInstance(ModuleType("Memory." + name_));
             // Init fills the table; without it Get would find no variables.
-            type.GetMethod("Init").Invoke(memory, null);
+            Call(memory.GetType(), "Init", PublicMethods, memory);
             return memory;
         }
 
         /// <summary>
-        /// Asks the table's Get for the variable by name, fails the test on an unknown name, then
-        /// reads the named property by reflection; an unknown property name ends in
-        /// NullReferenceException.
-        /// </summary>
-        private static object Description(object memory_, string varName_, string property_)
-        {
-            object description = memory_.GetType().GetMethod("Get").Invoke(memory_, new object[] { varName_ });
-            Assert.NotNull(description);
-            return description.GetType().GetProperty(property_).GetValue(description);
+        /// Asks the table's Get for the variable by name and reads the named property by
+        /// reflection. An unknown variable, an unknown property and a value that is not exactly a
+        /// T (a boxed ushort is no byte) each fail the test with a message that names them.
+        /// </summary>
+        private static T Description<T>(object memory_, string varName_, string property_)
+        {
+            object description = Call(memory_.GetType(), "Get", PublicMethods, memory_, varName_);
+            Assert.True(description != null, $"{memory_.GetType().Name} has no variable {varName_}");
+            PropertyInfo property = description.GetType().GetProperty(property_);
+            Assert.True(property != null, $"{description.GetType().Name} of {varName_} has no property {property_}");
+            object value = property.GetValue(description);
+            Assert.True(value is T, $"{varName_}.{property_} is {value?.GetType().Name ?? "null"}, not {typeof(T).Name}");
+            return (T)value;
         }
     }
 }
